The recent calls list does more work than it needs to when the call history changes. Every change queues its own full refresh, even when several come in quick succession and the first refresh to run already covers them all. It also refreshes while the panel is hidden, although showing it refreshes again anyway. This work runs on the UI thread, so it can hold up the rest of the window. Changes that pile up should cost one refresh, and a hidden panel none until it is shown. A hidden list may therefore be out of date, but a visible one must never miss a change.

The cost sits in the handler for CallHistoryChanged. It does one thing: it passes Refresh to the dispatcher through BeginInvoke, once for every event. Refresh then calls GetGroupInfo on the history manager, builds a new list and, as the handler's comment says, sets ItemsSource. All of that happens on the UI thread, and the amount of it probably grows with the length of the history.

Two kinds of that work are wasted. First, when several changes arrive before the dispatcher gets to the first queued Refresh, that first run already reads the state after all of them, and the remaining runs read the same groups again. Second, the handler never asks whether anybody can see the panel. The visibility handler calls Refresh whenever the new value is true, so anything bound while the panel was hidden is replaced the moment it is shown.

The clear button has a small version of the first problem. After a Yes it calls DeleteRecord and then Refresh directly. DeleteRecord probably raises the change event too, which would leave a second, identical refresh in the queue. I have not confirmed when that event is raised, so the solution should benefit if it comes during the call and stay correct if it comes later.

I want one piece of state: whether a history change is still waiting to be read. The change handler sets it and queues work only if it was not already set. Refresh clears it, whoever calls Refresh. The queued work becomes a small method that returns if the panel is hidden or nothing is waiting, and otherwise refreshes. Because clearing lives inside Refresh, the clear button and the visibility handler settle a waiting change without any code of their own.

The order inside Refresh matters. The mark has to be cleared before GetGroupInfo is called. If it were cleared afterwards, a change landing between the read and the clearing would find the mark set, queue nothing, and then have its mark wiped, leaving a visible list stale. Cleared first, such a change sees 0 and queues another run. The worst outcome is one refresh too many, which is the safe direction.

The existing handler goes through the dispatcher, which suggests that the event can arrive off the UI thread. I therefore use an int handled through Interlocked rather than a plain bool, since two threads could otherwise both see it unset. IsVisible is a different matter: it belongs to the UI element, so I check it in the queued method, which runs on the dispatcher, and not in the event handler.

When the queued method finds the panel hidden, it leaves the mark at 1. Further changes then do not even reach the dispatcher. That is only sound because becoming visible refreshes unconditionally and so resets the mark; I want the comment there to say so, since someone might later be tempted to make that refresh conditional. If the panel is hidden and shown again while a run is still queued, the showing does the work, and the queued run finds 0 and returns.

Take five changes raised in a row on the UI thread with the panel visible. Today five Refresh calls are queued and GetGroupInfo runs five times. With the mark, the first change moves it from 0 to 1 and queues one run, the other four see 1 and return, and GetGroupInfo runs once. Now take three changes spaced well apart while the panel is hidden, followed by showing it. Today that is three hidden refreshes plus one on showing, four in all; afterwards it is only the one on showing.

I considered a timer that waits for the changes to settle, but it would delay the ordinary single change and bring an interval to tune. Unsubscribing from the event while hidden would also avoid the hidden work, yet it does nothing for bursts on a visible panel. Keeping BeginInvoke as it is means a lone change on a visible panel is shown as promptly as now. The one visible difference is that a hidden panel's list lags until it is shown. DialPadView keeps the panel in a public field, so it is worth checking that nothing reads the list from a hidden panel; I expect nothing does.

A test should pin down the number of GetGroupInfo calls: one for a burst on a visible panel, none for changes while hidden, and one on showing. It should also raise a change from inside GetGroupInfo and check that another refresh follows, because that is what the order of clearing and reading protects. The comments that promise a refresh after each history change need rewording as well.

@@ -1,6 +1,8 @@
 /*
  * Lists the call history groups, latest call first. Refresh reads them from CallHistoryManager
- * when the panel is built, after each history change and each time the panel becomes visible.
+ * when the panel is built, each time it becomes visible and after history changes while it is
+ * visible. Changes that pile up share one refresh; changes made while the panel is hidden are
+ * picked up when it is shown again.
  * Every row button carries its group in Tag. The call button passes the group to the static
  * CallBack, which the details panel also uses. The detail button raises DetailButtonClicked for
  * whoever shows the details.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using RealPresenceDesktop.Model.CallHistory;
@@ -35,6 +38,12 @@
         /// </summary>
         public event EventHandler<CallHistoryGroupInfoArgs> DetailButtonClicked;
 
+        /// <summary>
+        /// 1 while a history change waits to be read by Refresh, otherwise 0. A change may be
+        /// announced on any thread, so the field is only used through Interlocked.
+        /// </summary>
+        private int _refreshPending;
+
         public RecentsPanel()
         {
             InitializeComponent();
@@ -45,14 +54,36 @@
 
         private void CallHistoryManager_CallHistoryChanged(object sender, EventArgs e)
         {
-            // The refresh is queued on the panel's dispatcher and runs later on the UI thread,
-            // where ItemsSource may be set; the handler itself returns at once.
-            this.Dispatcher.BeginInvoke(new Action(Refresh));
+            // A change that is already waiting will be read together with this one, so only the
+            // first of them queues a refresh.
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+            {
+                // The refresh is queued on the panel's dispatcher and runs later on the UI thread,
+                // where ItemsSource may be set; the handler itself returns at once.
+                this.Dispatcher.BeginInvoke(new Action(RefreshIfPending));
+            }
+        }
+
+        private void RefreshIfPending()
+        {
+            // A hidden panel keeps the change waiting; becoming visible refreshes the list.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            // Another refresh may have read the change since this call was queued.
+            if (Interlocked.CompareExchange(ref _refreshPending, 0, 0) == 1)
+            {
+                Refresh();
+            }
         }
 
         private void RecentsPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only becoming visible refreshes; hiding the panel leaves the list as it is.
+            // Only becoming visible refreshes; hiding the panel leaves the list as it is. This
+            // refresh must stay unconditional: history changes are not read while the panel is
+            // hidden.
             if ((bool)e.NewValue)
             {
                 Refresh();
@@ -61,6 +92,10 @@
 
         private void Refresh()
         {
+            // Cleared before the groups are read, so that a change arriving during the read
+            // queues another refresh instead of getting lost.
+            Interlocked.Exchange(ref _refreshPending, 0);
+
             CallHistoryGroupInfo[] groups = CallHistoryManager.Instance.GetGroupInfo();
             List<CallHistoryGroupInfo> items = new List<CallHistoryGroupInfo>();
             if (groups != null)
@@ -96,7 +131,8 @@
             if (CustomMessageBoxHelper.Show(StringUtils.GetString("RPD_RECENT_CLEAR_CONFIRM_MSG"), StringUtils.GetString("RPD_CONTACT_DELETE"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // Deletion runs only on Yes, and the list is refreshed right away without waiting
-                // for the change event.
+                // for the change event. If the event was already raised by then, this refresh
+                // covers it and the queued one has nothing left to do.
                 CallHistoryManager.Instance.DeleteRecord();
                 Refresh();
             }
